Thread flags are stored inconsistently. Creating a thread turns a None status into NotSet, but UpdateThread writes the status through unchanged. Both paths also store whatever sticky date the thread object carries. A thread marked sticky without a date therefore gets the minimum date value and sorts as if it had been pinned long ago. Creating and updating a thread should store its flags the same way, with None always saved as NotSet. A sticky thread that has no date should be pinned from the moment it is saved, and the caller's thread should show that date afterwards.

Two methods in this partial class write the thread-level flags: status, is_sticky, sticky_date and is_locked. CreateThread builds them inline as trailing values appended with Concat. The status goes through a conditional that maps ThreadStatus.None to ThreadStatus.NotSet. The sticky date is `thread.IsSticky ? (object)thread.StickyDate : null`. UpdateThread builds its own argument list for the UPDATE. It passes `(int)thread.Status` straight through, and uses the same conditional for the sticky date.

The first gap is that the two writers disagree on status. A thread created with status None is stored as NotSet. The same thread saved again through UpdateThread with status None is stored as the integer value of None. CreateThread's comment says outright that None is not meant to reach the table, and the update path ignores that rule.

The second gap is the sticky date. Both paths store `thread.StickyDate` whenever IsSticky is true, whatever its value. A caller that only sets IsSticky, such as an edit form with a sticky checkbox, leaves StickyDate at its default, which is probably DateTime.MinValue for a plain DateTime property. The row then carries 0001-01-01 00:00:00 as its sticky date. Anything that orders sticky threads by that column probably places the thread wrongly. The obvious intent of marking a thread sticky without a date is "pinned from now".

An example makes the difference concrete. Take a thread with Status None, IsSticky true, StickyDate at DateTime.MinValue and IsLocked false. Today CreateThread stores status NotSet, is_sticky true, sticky_date 0001-01-01 and is_locked false. UpdateThread on that thread stores status None with the same minimum date. After the change, both paths store NotSet and the current time. StickyDate on the caller's object is also set to that time. A thread with IsSticky false still stores a null sticky date on both paths, as now.

I want one place that decides how the four flags become parameter values, used by both statements. The file already has a pattern for this. PostValues turns a post into positional values in PostColumns order, after any leading values, and the summary on PostColumns ties the two together. I'll mirror that with a ThreadColumns constant ("status, is_sticky, sticky_date, is_locked") and a ThreadValues method. ThreadValues lists the four values in that order and also takes leading values. The forum_threads insert in CreateThread then names its columns as `section_id, ` plus ThreadColumns. UpdateThread passes `thread.ThreadID` as the leading value so it stays @p0, and the flags keep @p1 to @p4 exactly as the SET clause already numbers them.

Inside ThreadValues, two small helpers carry the rules. StoredStatus maps None to NotSet and otherwise returns the status as an int, which is the expression CreateThread uses today. StoredStickyDate returns null when the thread is not sticky. When the thread is sticky and StickyDate equals DateTime.MinValue, it sets StickyDate to DateTime.Now, then returns the date boxed. Writing the date back onto the thread follows HostAddress, which fills in a missing value and stores it on the post. A caller that reuses the thread object after saving then sees the date that was actually stored.

I considered fixing only UpdateThread by copying the conditional over. That leaves two hand-built lists to keep in step, and the sticky-date default would need copying as well. I also considered letting the database fill the date, for example with a COALESCE on a null parameter. That moves the rule into two SQL strings, and the caller's object would never learn the stored value. A single C# helper keeps the rule in one spot and matches how the file already treats post values.

Parameter numbering needs care. In CreateThread, PostValues(thread) still yields eight values as @p0 to @p7. `Concat(ThreadValues(thread))` appends four more as @p8 to @p11, so the VALUES list `(@p0, @p8, @p9, @p10, @p11)` is unchanged and section_id still reuses @p0. Concat's second parameter is `params object[]`, so passing the array from ThreadValues binds as the array itself rather than as one nested element. The same holds for SqlHelper.Execute, which already takes its values as a params array, since UpdateThread calls it with a variable list. The existing QueryOne call also receives a ready-made object[] from PostValues, which confirms that shape works.

Edge cases: a thread reloaded through GetThread for editing is probably filled from the stored row. A sticky thread's real date then comes back and is kept, because only an exact MinValue is replaced. A thread that was not sticky probably loads with the default date, so making it sticky during an edit pins it from that moment. That is the wanted behaviour. Unsticking still nulls the column. If StickyDate turns out to be nullable, the comparison with MinValue still compiles as a lifted comparison and a null date is left as is. That case needs checking against ForumThread, but the assignment and boxing work either way. Other statuses pass through StoredStatus unchanged, and is_locked and is_sticky are stored exactly as before.

What a caller notices is limited to the two rules. UpdateThread now stores NotSet where it stored None. A sticky thread without a date gets the current time, both in the row and on the passed-in thread. CreateEditPost's edit path loads the thread with GetThread and then calls UpdateThread, so it picks up both rules without any change on its side. CreateThread still reloads the stored thread by id, so its return value reflects the new date as well.

The comments have to follow. The header comment explains how PostValues and Concat shape the @pN numbers, so it gains a sentence on ThreadValues and the two storage rules. CreateThread's comment says the None status is stored as NotSet and the date is null unless sticky. It now attributes that to ThreadValues, adds the default date, and mentions ThreadColumns order. UpdateThread's comment mentions only nulling the sticky date, so it gains the NotSet mapping and the default date.

A test should pin down several cases. Creating and then updating a thread with status None leaves NotSet in the row both times. A sticky thread with a MinValue date stores a date close to now, and the same date appears on the thread object. A sticky thread with an explicit date stores that date unchanged. A non-sticky thread stores a null date on both paths. Finally, the UPDATE still targets the right thread, which shows that ThreadID stayed at @p0 and the flags stayed at @p1 to @p4.

@@ -2,7 +2,9 @@
  * Saves new threads, replies and edits, then binds the author's temporary attachments in that
  * section to the saved post. PostValues turns a post into positional parameters in PostColumns
  * order, placed after any leading values, and Concat appends trailing ones, so each statement's
- * @pN numbers depend on that order.
+ * @pN numbers depend on that order. ThreadValues does the same for the thread flags in
+ * ThreadColumns order, so creating and updating a thread store them alike: a None status as
+ * NotSet, and a sticky thread without a sticky date pinned from the moment it is saved.
  */
 using System;
 using System.Web;
@@ -23,12 +25,29 @@
         /// </summary>
         const string PostColumns = "section_id, user_id, author, subject, body, is_approved, post_type, user_host_address";
 
+        /// <summary>
+        /// ThreadValues lists its four values in exactly this column order, so changing one means
+        /// changing both.
+        /// </summary>
+        const string ThreadColumns = "status, is_sticky, sticky_date, is_locked";
+
         static object[] PostValues(ForumPost post, params object[] before)
         {
             object[] values = { post.SectionID, post.UserID, post.Author ?? string.Empty, post.Subject ?? string.Empty, post.Body ?? string.Empty,
                 post.IsApproved, (int)post.PostType, HostAddress(post) };
             // Leading values come first. CreatePost passes ThreadID and ParentID, which become @p0
             // and @p1, and the eight post columns then take @p2 to @p9.
+            object[] all = new object[before.Length + values.Length];
+            before.CopyTo(all, 0);
+            values.CopyTo(all, before.Length);
+            return all;
+        }
+
+        static object[] ThreadValues(ForumThread thread, params object[] before)
+        {
+            object[] values = { StoredStatus(thread.Status), thread.IsSticky, StoredStickyDate(thread), thread.IsLocked };
+            // Leading values come first. UpdateThread passes ThreadID, which becomes @p0, and the
+            // four thread columns then take @p1 to @p4.
             object[] all = new object[before.Length + values.Length];
             before.CopyTo(all, 0);
             values.CopyTo(all, before.Length);
@@ -44,6 +63,23 @@
             return post.UserHostAddress;
         }
 
+        static int StoredStatus(ThreadStatus status)
+        {
+            // None is never stored; it is saved as NotSet.
+            return status == ThreadStatus.None ? (int)ThreadStatus.NotSet : (int)status;
+        }
+
+        static object StoredStickyDate(ForumThread thread)
+        {
+            // A thread that is not sticky stores no date. A sticky thread without a date is pinned
+            // from now, and the date is written back onto the thread.
+            if (!thread.IsSticky)
+                return null;
+            if (thread.StickyDate == DateTime.MinValue)
+                thread.StickyDate = DateTime.Now;
+            return thread.StickyDate;
+        }
+
         public static ForumThread GetThread(int threadID, bool cacheable)
         {
             return GetThread(threadID);
@@ -56,15 +92,15 @@
         {
             Permissions.AccessCheck(Forums.GetForum(thread.SectionID), Permission.Post, user);
             // One statement inserts the thread and its root post with parent_id 0 and returns both
-            // ids. Post columns take @p0 to @p7 and the thread fields @p8 to @p11, with the
-            // thread's section id reusing @p0. A None status is stored as NotSet, and the sticky
-            // date is null unless the thread is sticky.
+            // ids. Post columns take @p0 to @p7 and the thread fields, in ThreadColumns order,
+            // @p8 to @p11, with the thread's section id reusing @p0. ThreadValues stores a None
+            // status as NotSet, leaves the sticky date null unless the thread is sticky, and pins
+            // a sticky thread that has no date from now.
             int[] ids = SqlHelper.QueryOne(
-                "WITH t AS (INSERT INTO forum_threads (section_id, status, is_sticky, sticky_date, is_locked) VALUES (@p0, @p8, @p9, @p10, @p11) RETURNING thread_id) "
+                "WITH t AS (INSERT INTO forum_threads (section_id, " + ThreadColumns + ") VALUES (@p0, @p8, @p9, @p10, @p11) RETURNING thread_id) "
                 + "INSERT INTO forum_posts (thread_id, parent_id, " + PostColumns + ") SELECT thread_id, 0, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7 FROM t RETURNING thread_id, post_id",
                 r => new int[] { r.GetInt("thread_id"), r.GetInt("post_id") },
-                PostValues(thread).Concat(thread.Status == ThreadStatus.None ? (int)ThreadStatus.NotSet : (int)thread.Status, thread.IsSticky,
-                    thread.IsSticky ? (object)thread.StickyDate : null, thread.IsLocked));
+                PostValues(thread).Concat(ThreadValues(thread)));
             // Attachments go to the root post, ids[1]. The thread is then reloaded by ids[0], so
             // the caller gets the stored row rather than its own input.
             PostAttachments.BindTemporaryAttachments(thread.SectionID, user.UserID, ids[1]);
@@ -114,11 +150,13 @@
         /// </summary>
         public static void UpdateThread(ForumThread thread)
         {
-            // Saves the root post's subject, body and type first, then the thread flags; the
-            // sticky date is nulled when the thread is not sticky.
+            // Saves the root post's subject, body and type first, then the thread flags through
+            // ThreadValues, the same way CreateThread stores them: a None status becomes NotSet,
+            // the sticky date is nulled when the thread is not sticky, and a sticky thread without
+            // a date is pinned from now.
             UpdatePost(thread);
             SqlHelper.Execute("UPDATE forum_threads SET status = @p1, is_sticky = @p2, sticky_date = @p3, is_locked = @p4 WHERE thread_id = @p0",
-                thread.ThreadID, (int)thread.Status, thread.IsSticky, thread.IsSticky ? (object)thread.StickyDate : null, thread.IsLocked);
+                ThreadValues(thread, thread.ThreadID));
         }
 
         static object[] Concat(this object[] first, params object[] second)
